The template run helper in the tests says the same things several times over. The sentence reporting a failed step is written out twice, the listings of operation actions test each node's type and then cast it again, and running a step looks up its driver anew for every use, checking only after subscribing that there is anything to run. Someone changing one copy can easily miss the other. Please tidy this so each rule is stated once and reads plainly. Nothing may change for the test classes: same members, results, failure texts and ordering.

The helper drives a template step by step for the run tests, so its value lies in clear failures and in being easy to trust. Today a step that has to succeed is checked in two places: in the loop that walks forward to the wanted step, and in Complete. Both compare the result with ActionBlockRunResult.Success and both build the text "The step ... failed: " followed by Failures(). If somebody improves the text in one of them, the same kind of failure reads differently depending on which step it hit.

I want one private assertion that takes the result and the step key, which both places call. The subtle part is when the key is read. In the loop, the condition runs the step first and the message reads SelectedStep afterwards. C# evaluates arguments from left to right, so passing RunSelectedStep() first and SelectedStep second keeps that order exactly.

That order matters because a successful step probably moves the selection on, while a failed one stays where it is. The callers bear this out: after completing "Deployment" one test finds "Host" selected, and after a failed run of "Settings" another still finds "Settings". So for a failing intermediate step "Settings", the message begins "The step Settings failed: " under the present lines and under the new ones. On success the key passed may already be the next step's, but then the message is never shown. I put a short comment in the loop, since the dependence on order is otherwise easy to break.

The message is also built eagerly today, even when the step succeeds, because it is an ordinary argument to Assert.True. I keep it that way. Building it only on failure would be a different change with little to gain in tests, and leaving it alone means the shared assertion does precisely what the two copies do.

The second repetition is in the two queries over AllNodes. Failures matches a.Data as an OperationAction in its filter, but the pattern variable does not reach the following Select, so the projection casts the same value again. UnboundOrUnmapped spends one filter on the type test and then casts in a second filter. Query syntax with a let clause names the operation once and keeps it in scope for both the condition and the projection.

I considered a shared method that yields the operation nodes for both queries. It would have to give back the node as well as its operation, because one query passes the node to GetSteps and both need its NameKey. That means spelling out the node type or wrapping pairs, for two queries of four or five lines each. Writing both in the same form removes the casts without that machinery.

The results stay the same. A bad operation with key "QueryData^Connect" and a detail text of "refused" gives the line "QueryData^Connect: refused" now and afterwards, and with no Details it gives "QueryData^Connect: " because the null-conditional access remains. A node whose Data is something else, or null, is dropped by the null check just as the is test drops it. In UnboundOrUnmapped the type check still comes first and a missing Method still short-circuits the step lookup, so an operation without a method is listed without GetSteps being asked. The node order carries through both queries.

The third part is RunSelectedStep, which goes through Engine.StepActionDriver for the check, the subscription, the start and the unsubscription. A local variable makes it plain that all four concern the same driver. It also guarantees that the handler is taken off the very object it was put on; the engine probably returns one driver throughout, but the code no longer has to lean on that. I use a local rather than a property on the class, since only this method uses the driver more than once.

With the driver at hand, the IsActionTime assertion can move to the top, before the wait handle is created and the handler attached. At present it sits inside the try, so a step with nothing to run subscribes, fails and unsubscribes. The same assertion still fails in that case, only there is nothing to clean up. The start and the wait stay inside the try, so a run exceeding 60 seconds still fails with "The step did not complete in time." and still detaches the handler. The initial value Failed has to stay, because the compiler does not count an assignment inside a lambda.

No caller needs to change, as the public members keep their signatures and the new assertion is private. The existing run tests already cover the paths that matter: completing a step, a run expected to fail, and empty results from UnboundOrUnmapped. The case most worth pinning down is an intermediate step that fails on the way to a later one, where the message should name the failed step and not the target. I would check that by reading the argument order, since forcing it needs a template built to fail midway.

@@ -69,8 +69,9 @@
         {
             while (SelectedStep != stepKey)
             {
+                // The key is read after the run: a step that failed stays selected.
                 if (Engine.StepActionDriver.IsActionTime)
-                    Assert.True(RunSelectedStep() == ActionBlockRunResult.Success, $"The step {SelectedStep} failed: {Failures()}");
+                    AssertSucceeded(RunSelectedStep(), SelectedStep);
                 else
                     Engine.StepDriver.Next();
             }
@@ -82,20 +83,22 @@
         /// </summary>
         public ActionBlockRunResult RunSelectedStep()
         {
+            var driver = Engine.StepActionDriver;
+            Assert.True(driver.IsActionTime);
+
             var result = ActionBlockRunResult.Failed;
             using (var done = new ManualResetEventSlim())
             {
                 StepActionDriver.StepsBlockCompletedDelegate completed = (steps, r, e) => { result = r; done.Set(); };
-                Engine.StepActionDriver.OnStepsBlockCompleted += completed;
+                driver.OnStepsBlockCompleted += completed;
                 try
                 {
-                    Assert.True(Engine.StepActionDriver.IsActionTime);
-                    Engine.StepActionDriver.RunActionsAsync();
+                    driver.RunActionsAsync();
                     Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "The step did not complete in time.");
                 }
                 finally
                 {
-                    Engine.StepActionDriver.OnStepsBlockCompleted -= completed;
+                    driver.OnStepsBlockCompleted -= completed;
                 }
             }
             return result;
@@ -104,15 +107,24 @@
         /// <summary>The failed actions with their details, one a line.</summary>
         public string Failures()
         {
-            return string.Join("\n", Template.Actions.AllNodes
-                .Where(a => a.Data is OperationAction operation && operation.IsBad)
-                .Select(a => $"{a.NameKey}: {((OperationAction)a.Data).Details?.Text}"));
+            return string.Join("\n",
+                from a in Template.Actions.AllNodes
+                let operation = a.Data as OperationAction
+                where operation != null && operation.IsBad
+                select $"{a.NameKey}: {operation.Details?.Text}");
         }
 
         /// <summary>Goes to the step and runs it as RunTo does; it must succeed.</summary>
         public void Complete(string stepKey)
         {
-            var result = RunTo(stepKey);
+            AssertSucceeded(RunTo(stepKey), stepKey);
+        }
+
+        /// <summary>
+        /// Fails the test, naming the step and its failed actions, unless the result is a success.
+        /// </summary>
+        private void AssertSucceeded(ActionBlockRunResult result, string stepKey)
+        {
             Assert.True(result == ActionBlockRunResult.Success, $"The step {stepKey} failed: {Failures()}");
         }
 
@@ -126,11 +138,12 @@
         /// </summary>
         public static string[] UnboundOrUnmapped(MetaTemplate template)
         {
-            return template.Actions.AllNodes
-                .Where(a => a.Data is OperationAction)
-                .Where(a => ((OperationAction)a.Data).Method == null || !template.StepActionMap.GetSteps(a).Any())
-                .Select(a => a.NameKey)
-                .ToArray();
+            var keys =
+                from a in template.Actions.AllNodes
+                let operation = a.Data as OperationAction
+                where operation != null && (operation.Method == null || !template.StepActionMap.GetSteps(a).Any())
+                select a.NameKey;
+            return keys.ToArray();
         }
     }
 }
